A slot records which modules it allows only as bare ID numbers, so anyone offering module choices for a slot has to match IDs by hand. A slot should be able to tell whether a module fits and narrow a device's modules to those that do.

Slot keeps its permitted modules in AllowedModules, a List<int> that the constructor creates empty. The numbers correspond to the ID that the module parser reads with int.Parse, but nothing on Slot relates the two. Code that wants the actual modules for a slot has to do the comparison itself, and each place that does so can settle ordering or unmatched IDs differently.

I want the rule on Slot, since Slot owns the list. One method answers for a single module and a second filters a sequence through it, so there is only one definition of allowed. I could walk AllowedModules and look up each ID instead, but an ID repeated in that list would then yield the same module twice. Filtering the supplied modules keeps their order and returns each supplied entry at most once. That needs System.Linq, which ModuleParser probably uses already for its own Select call. Methods carry no DataMember, so the serialized shape stays as it is.

Take a slot whose AllowedModules holds 3, 1 and 9, and modules with IDs 1, 2 and 3. Today the slot offers only those three numbers. With the new methods, the module with ID 2 is refused, and filtering gives the modules with IDs 1 and 3, in that order. The 9 matches nothing and is silently left out; judging whether a GSD file is consistent is a separate concern. A new Slot(1) with nothing added to its list allows no module, so the filtered result is an empty list rather than null.

I leave DefaultModule out of the decision. A default should probably be among the allowed IDs anyway, and treating it as an implicit permission would hide a slot definition where it is not. Tests should pin down the order of the result, a repeated ID, an unmatched ID, the empty slot, and a default that is missing from the allowed list. Existing callers that construct a Slot and fill its list are unaffected.

@@ -3,9 +3,10 @@
  * DataContract, so only their DataMember properties take part in serialization. A Module holds its
  * name, its config octets (as hex text and as bytes), the input and output signals derived from
  * those bytes, and its extended user parameter entries. Both constructors start their lists empty,
- * so parsers can add to them directly.
+ * so parsers can add to them directly. A Slot can also pick the modules it allows out of a given set.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Fdt.Datatypes.Profibus;
 
@@ -30,6 +31,23 @@
         {
             this.Number = number;
             this.AllowedModules = new List<int>();
+        }
+
+        /// <summary>
+        /// True when the ID of the module is listed in AllowedModules. DefaultModule is not consulted.
+        /// </summary>
+        public bool IsModuleAllowed(Module module)
+        {
+            return this.AllowedModules.Contains(module.ID);
+        }
+
+        /// <summary>
+        /// Returns those of the given modules that this slot allows, in the order they are given.
+        /// Allowed IDs that match none of the given modules are left out.
+        /// </summary>
+        public List<Module> SelectAllowedModules(IEnumerable<Module> modules)
+        {
+            return modules.Where(this.IsModuleAllowed).ToList();
         }
 
     }
